The audio tests leave several behaviours of the adjustment dialog unchecked. Nothing confirms that the fade tracks stop at zero or that fade-out alone respects the clip's length. Nothing checks that each item keeps its own volume, for video and audio items alike, or that pressing OK without touching anything saves full volume and no fades. The reset test never looks at the fade-out track, and the volume label is never shown to reappear after it hides. These are the values written into each item's MediaItemInfo, so gaps here can let wrong saved settings through. Add cases that cover them.

Today the suite opens the adjustment dialog through Dialog.Run and works the audio controls with form.Press. It reads labels and PlayProgressBar values and, after OkBtn, checks Volume, FadeIn_length and FadeOut_length in MediaItemInfo. The header comment gives the two conversions the assertions rely on. The volume track is saved divided by 100, and fades are whole seconds at 100 track units per second. What is covered is fairly narrow, and most of the missing cases are mirror images or per-item versions of what is already tested.

The clamp test proves that the volume track stays at 0 when btn_subVol is pressed at 0. Nothing does the same for the fade tracks. A fade that could go negative would be saved as a negative length. I want a case that presses SetFadeInDownBtn and SetFadeOutDownBtn on a fresh clip and expects "0s" on both labels and 0 on both tracks. It should then step each up once and expect "1s" and a saved pair of 1 and 1. The up step matters. If the control remembered a hidden -1 below the visible 0, one press up would land on 0s instead of 1s, so that assertion catches it. One second each is well within the shared 3s limit, so the cap cannot interfere.

The cap test drives fade-in to 3s and shows that fade-out is then blocked. The opposite direction is never exercised, and a limit enforced on only one side would pass. I mirror it with a case that presses SetFadeOutUpBtn four times. It expects "3s" and a track value of 300, then expects a SetFadeInUpBtn press to leave ShowFadeInLab at "0s" with the fade-in track at 0. After OK the saved pair is 0 and 3. In example terms, fade-out at 3s plus one fade-in press gives fade-in 0s under correct code. A one-sided cap would give 1s, for a total of 4s on a 3s clip.

The per-item test only covers fades. Volume is also per item, and the risk has the same shape. If switching items did not reload Volume_Track, the second item would inherit the first item's value and OK would save it for both. I add a case with two clips. Item 0 takes five btn_subVol presses, going from 100 to 50. Switching to item 1 must show 100. Ten btn_addVol presses there reach 200, and switching back to item 0 must show 50 again. After OK the saved volumes are 0.5f and 2f. If the track leaked between items, item 1 would start at 50, its ten presses would give 150, and the saved pair would be 0.5f and 1.5f. The expected array would then differ.

Audio items deserve the same check. Selecting an audio item changes the dialog's mode: the video controls are disabled and pic_playaudio is shown. Volume handling probably runs through the same path as for video, but that still has to be pinned down rather than assumed. The second new per-item case uses a clip and a song. It selects the song and presses btn_subVol five times. The label should read "50%", which also covers the plain-percentage display below 100 at a second point beyond the existing 90%. It then switches to the clip, expects 100, switches back, expects 50, and after OK expects the saved pair 1f and 0.5f.

I choose exact binary fractions on purpose: 50 gives 0.5f and 200 gives 2f. The existing tests compare with Assert.Equal on floats using 1.5f, 3f and 1f, all exactly representable. A value like 80 would give 0.8f. Whether that matches the literal depends on how the division is written inside the dialog, and the test should not hinge on that. Staying with halves and whole numbers keeps the float comparisons exact without adding a precision argument.

The defaults case is the simplest and perhaps the most valuable. Nothing currently presses OK without first touching a control. If the save path only wrote values that had changed, or left the struct's zero value for Volume, an untouched item would be saved at 0 volume. I open a clip and a song and press OkBtn at once. Both items should save Volume 1f and fade lengths 0 and 0, following the header's statement that 100 on the track saves as 1f.

The reset test has a gap of its own. It presses SetFadeOutUpBtn before btn_audioReset and its comment says both fades go back to 0. The live check, though, reads only Volume_Track and VolumeFadeIn_Track. The saved FadeOut_length is verified after OK, but a reset that left the fade-out track showing 100 while a later step fixed the saved value would go unnoticed. I add the matching assertion that VolumeFadeOut_Track reads 0 right after the reset. This tightens the check without loosening anything.

The first volume test waits for VolumeValueLab to hide and then presses OK. It never shows that a later press makes the label visible again. A label that hid for good after its first timeout would pass. After the wait I press btn_subVol and then btn_addVol, which is 150 to 140 and back to 150. Then I assert that the label is visible and reads "125%" again. The saved value stays 1.5f, so the final assertion is unchanged. I skip the intermediate 140 reading. The file only states the compressed display at 150, and its exact mapping at other points above 100 is not established there.

Other routes are possible. I could extend the existing tests in place, for instance by adding the fade-out-alone sequence to the cap test or the video-switch volume checks to the fade per-item test. That would mix several claims into one case, so a failure would point at a long sequence rather than a single behaviour. Separate facts named after what they pin down match how the file is already organised, with one behaviour per test. I also avoid any fade cap assertion on song.m4a. The file only states the clip's 3s length, and the song's length is not established anywhere in these tests.

The new cases use only what the file already uses: Dialog.Items, Dialog.Run, form.Press, form.Find with Label, PlayProgressBar and ImagePreviewList, and StructDLL.MediaItem. The control names follow the existing pattern. SetFadeOutDownBtn is the counterpart of SetFadeInDownBtn, and VolumeFadeOut_Track is already read in the cap test. The dialog probably exposes the down button under that name alongside the three fade buttons already pressed. No imports change.

Placement follows the existing order. The fade-floor case goes after the clamp test, beside the other range checks, and the fade-out cap case follows the fade-in cap case. The audio volume case follows the audio locking test. The defaults case sits after the reset test, since both concern baseline values, and the two-clip volume case closes the file next to the per-item fade test. The header comment still describes the suite correctly: opening through Dialog.Run, checking MediaItemInfo after OK, the audio and video locking, and the two unit conversions. No comment is made false.

The new tests together pin down several rules. Fade tracks floor at zero in both directions. The shared length cap applies whichever fade is raised first. Volume loads per item for video and audio items alike. An untouched item saves full volume and no fades. Reset clears the fade-out track immediately. The volume label can be shown again after it auto-hides. Each expectation follows from values already stated in the file: steps of ten, 100 as the start, the 3s clip, 100 track units per second and the divide-by-100 save.

@@ -36,6 +36,11 @@
                 // The label is shown only for a while after a press; this pumps messages until it
                 // hides, failing after the default 5 seconds.
                 Dialog.WaitFor(() => !label.Visible);
+                // Any later press shows the label again; one step down and back up leaves 150.
+                form.Press("btn_subVol");
+                form.Press("btn_addVol");
+                Assert.True(label.Visible);
+                Assert.Equal("125%", label.Text);
                 form.Press("OkBtn");
             });
             Assert.Equal(1.5f, items[0].ItemConfigInfo.MediaItemInfo.Volume);
@@ -61,6 +66,29 @@
         }
 
         [Fact]
+        public void FadeDownButtonsStopAtZero()
+        {
+            var items = Dialog.Items("clip.mp4");
+            Dialog.Run(items, form =>
+            {
+                // At 0s a step down stays at 0s on both fades, as the volume track stays at 0.
+                form.Press("SetFadeInDownBtn");
+                form.Press("SetFadeOutDownBtn");
+                Assert.Equal("0s", form.Find<Label>("ShowFadeInLab").Text);
+                Assert.Equal("0s", form.Find<Label>("ShowFadeOutLab").Text);
+                Assert.Equal(new long[] { 0, 0 }, new[] { form.Find<PlayProgressBar>("VolumeFadeIn_Track").Value, form.Find<PlayProgressBar>("VolumeFadeOut_Track").Value });
+                // One step up then gives 1s each, so nothing below zero was kept.
+                form.Press("SetFadeInUpBtn");
+                form.Press("SetFadeOutUpBtn");
+                Assert.Equal("1s", form.Find<Label>("ShowFadeInLab").Text);
+                Assert.Equal("1s", form.Find<Label>("ShowFadeOutLab").Text);
+                form.Press("OkBtn");
+            });
+            StructDLL.MediaItem info = items[0].ItemConfigInfo.MediaItemInfo;
+            Assert.Equal(new[] { 1, 1 }, new[] { info.FadeIn_length, info.FadeOut_length });
+        }
+
+        [Fact]
         public void FadeInAndOutTogetherAreCappedAtTheClipsSeconds()
         {
             var items = Dialog.Items("clip.mp4");
@@ -87,6 +115,26 @@
         }
 
         [Fact]
+        public void FadeOutAloneIsCappedAtTheClipsSecondsAndLeavesNoRoomForFadeIn()
+        {
+            var items = Dialog.Items("clip.mp4");
+            Dialog.Run(items, form =>
+            {
+                // The shared 3s limit holds from the fade-out side too: the fourth press adds
+                // nothing, and a fade-in press then stays at 0s.
+                for (int i = 0; i < 4; i++)
+                    form.Press("SetFadeOutUpBtn");
+                Assert.Equal("3s", form.Find<Label>("ShowFadeOutLab").Text);
+                form.Press("SetFadeInUpBtn");
+                Assert.Equal("0s", form.Find<Label>("ShowFadeInLab").Text);
+                Assert.Equal(new long[] { 0, 300 }, new[] { form.Find<PlayProgressBar>("VolumeFadeIn_Track").Value, form.Find<PlayProgressBar>("VolumeFadeOut_Track").Value });
+                form.Press("OkBtn");
+            });
+            StructDLL.MediaItem info = items[0].ItemConfigInfo.MediaItemInfo;
+            Assert.Equal(new[] { 0, 3 }, new[] { info.FadeIn_length, info.FadeOut_length });
+        }
+
+        [Fact]
         public void AnAudioItemLocksTheVideoControlsAndAVideoItemUnlocksThem()
         {
             string[] video = { "TabCropBtn", "TabEffectBtn", "Tab3DEffectBtn", "HorizontalVideoBtn", "VerticalVideoBtn", "ClockwiseVideoBtn", "AntiClockwiseVideoBtn" };
@@ -104,6 +152,29 @@
                     Assert.True(form.Find<Control>(name).Enabled, name);
                 Assert.False(form.Find<PictureBox>("pic_playaudio").Visible);
             });
+        }
+
+        [Fact]
+        public void AnAudioItemKeepsItsOwnVolumeAcrossSwitches()
+        {
+            var items = Dialog.Items("clip.mp4", "song.m4a");
+            Dialog.Run(items, form =>
+            {
+                var list = form.Find<ImagePreviewList>("ImgPreList");
+                var volume = form.Find<PlayProgressBar>("Volume_Track");
+                // Five steps of ten take the audio item from 100 to 50, shown as a plain percentage.
+                list.SelectedIndex = 1;
+                for (int i = 0; i < 5; i++)
+                    form.Press("btn_subVol");
+                Assert.Equal("50%", form.Find<Label>("VolumeValueLab").Text);
+                // The video item still has its own 100, and the audio item's 50 comes back.
+                list.SelectedIndex = 0;
+                Assert.Equal(100, volume.Value);
+                list.SelectedIndex = 1;
+                Assert.Equal(50, volume.Value);
+                form.Press("OkBtn");
+            });
+            Assert.Equal(new[] { 1f, 0.5f }, new[] { items[0].ItemConfigInfo.MediaItemInfo.Volume, items[1].ItemConfigInfo.MediaItemInfo.Volume });
         }
 
         [Fact]
@@ -120,11 +191,26 @@
                 form.Press("btn_audioReset");
                 Assert.Equal(100, form.Find<PlayProgressBar>("Volume_Track").Value);
                 Assert.Equal(0, form.Find<PlayProgressBar>("VolumeFadeIn_Track").Value);
+                Assert.Equal(0, form.Find<PlayProgressBar>("VolumeFadeOut_Track").Value);
                 form.Press("OkBtn");
             });
             StructDLL.MediaItem info = items[0].ItemConfigInfo.MediaItemInfo;
             Assert.Equal(1f, info.Volume);
             Assert.Equal(new[] { 0, 0 }, new[] { info.FadeIn_length, info.FadeOut_length });
+        }
+
+        [Fact]
+        public void OkWithoutTouchingTheAudioSavesFullVolumeAndNoFades()
+        {
+            var items = Dialog.Items("clip.mp4", "song.m4a");
+            // The initial track of 100 is saved as 1, and both fades as 0s, for video and audio.
+            Dialog.Run(items, form => form.Press("OkBtn"));
+            foreach (var item in items)
+            {
+                StructDLL.MediaItem info = item.ItemConfigInfo.MediaItemInfo;
+                Assert.Equal(1f, info.Volume);
+                Assert.Equal(new[] { 0, 0 }, new[] { info.FadeIn_length, info.FadeOut_length });
+            }
         }
 
         [Fact]
@@ -151,5 +237,28 @@
             StructDLL.MediaItem second = items[1].ItemConfigInfo.MediaItemInfo;
             Assert.Equal(new[] { 0, 2, 2, 0 }, new[] { first.FadeIn_length, first.FadeOut_length, second.FadeIn_length, second.FadeOut_length });
         }
+
+        [Fact]
+        public void EachItemSavesItsOwnVolume()
+        {
+            var items = Dialog.Items("clip.mp4", "clip.mp4");
+            Dialog.Run(items, form =>
+            {
+                var list = form.Find<ImagePreviewList>("ImgPreList");
+                var volume = form.Find<PlayProgressBar>("Volume_Track");
+                // Item 0 goes down to 50. Item 1 must still start at 100, so ten steps reach 200
+                // rather than the 150 a carried-over 50 would give.
+                for (int i = 0; i < 5; i++)
+                    form.Press("btn_subVol");
+                list.SelectedIndex = 1;
+                Assert.Equal(100, volume.Value);
+                for (int i = 0; i < 10; i++)
+                    form.Press("btn_addVol");
+                list.SelectedIndex = 0;
+                Assert.Equal(50, volume.Value);
+                form.Press("OkBtn");
+            });
+            Assert.Equal(new[] { 0.5f, 2f }, new[] { items[0].ItemConfigInfo.MediaItemInfo.Volume, items[1].ItemConfigInfo.MediaItemInfo.Volume });
+        }
     }
 }
